Every shield generator does its full visual refresh on every frame, even when nothing about it has changed. It sets the on-part and the animator again, reads the animator back, writes two debug log entries, and checks the health signal timer long after that signal has ended. With several generators in a level this is steady wasted work and garbage for the whole level.

An idle generator should cost next to nothing per frame. The visuals must still follow the used state, including after re-enabling. The ShieldGenAnim log entries should appear only when the visuals are refreshed.

Update currently treats every frame as if the generator had just changed. It calls onPart.SetActive(!used), logs the name and the used state, sets the animator's "on" parameter, then reads that parameter back only to log it. The comment above those calls says as much: the two are re-synced from used every frame rather than only when it changes. The used state flips rarely, so nearly all of that work writes a value that is already there.

The expensive parts are not the obvious ones. SetActive with an unchanged value is a fairly cheap native call, but gameObject.name makes Unity build a new managed string on every read, so each generator produces garbage each frame. Dev.Log probably takes its arguments as objects, in which case the bools are boxed too. Whatever Dev.Log does with its channel name, the arguments are evaluated before it can decide to drop the message. SetBool("on", ...) and GetBool("on") also have the parameter name turned into a hash on each call.

Take one unused generator sitting in view for ten seconds at 60 frames per second. Under the present lines that is 600 SetActive(true) calls, 600 name strings, 600 SetBool and 600 GetBool calls, and 1200 Dev.Log calls, all repeating the same answer. With the new lines the first frame after enabling does the sync once, with two log calls, and the other 599 frames do a comparison and find nothing to do. If the generator is then used, used goes from false to true, the next Update sees the difference, calls SetActive(false) and SetBool with false once, and goes quiet again.

I want to remember what was last shown and compare it with used, rather than push the visuals from UsedBy. Pushing looks tidier, but used is not declared next to these fields; it comes from the Interactible side, and something else may well reset it. A comparison in Update catches every way the value can change, the inspector included, and keeps today's timing, where the visuals follow on the next Update. One bool comparison per frame is a price I am happy to pay for that.

Another tempting route is to disable the component while it has nothing to show, so Update does not run at all. That does not work here. OnEnable adds the generator to Lists.ShieldGenerators, and OnDisable presumably takes it out again, while TurnManager loops over that very list. A generator that slept by disabling itself would probably drop out of the turn handling and stop shielding enemies.

The remembered value is a nullable bool, shownUsed, where null means nothing has been shown yet. The first frame needs that: a plain bool starting at false would equal an unused generator's state, and the initial sync would be skipped, leaving the on-part and animator as the scene happened to save them. With null, the comparison is unequal for both values of used, so the first Update always syncs.

Re-enabling is the case most easily broken by this kind of saving. Unity by default resets an Animator's parameters when its GameObject is deactivated, so a generator that is switched off and on again can come back with "on" at its default. Today the next frame repairs that by accident. I keep the repair on purpose by setting shownUsed back to null in OnEnable, after the base call. One thing still has to be checked in the prefab: if the animator sits on an object that is toggled separately from the generator, or other code switches onPart itself, the per-frame repair would be lost for that case. I expect neither, since the generator holds both as its own parts.

Inside the sync I keep the order of calls as it is: SetActive, the first log, SetBool, the second log. If the animator lives under the on-part, activating the part before setting the parameter matters. shownUsed is assigned last, so if a missing reference throws, the sync is not recorded as done and the error shows again next frame, as it does now. The parameter name becomes a hash computed once through Animator.StringToHash, which both animator calls accept.

The health signal half of Update is smaller but has the same shape. IsRunning and Complete are polled on every frame, although the timer is started only at the end of AddShielding and runs for two seconds. I set a flag where the timer starts and clear it where it is stopped, so at 60 frames per second the polling covers roughly 120 frames per shielding instead of all of them. The two checks keep their order, so the signal shows and the timer stops as before. A restart before completion just leaves the flag set. This assumes a timer that was never started, or has been stopped, reports nothing worth acting on, which is probably so given how it is used here, but ManualTimer deserves a quick look.

The one visible difference is the log. ShieldGenAnim changes from two entries per generator per frame to two per refresh. That seems more useful as well, since each pair then marks a real transition or a re-enable, but anyone who relies on the constant stream should know about it.

A play mode test should pin down four things. After the first frame, the on-part is active and "on" is true for an unused generator, and the reverse for one that starts used. Changing used in either direction is reflected after the next Update. Deactivating and reactivating the GameObject leaves "on" matching used again. Finally, the health signal is requested on frames during the two seconds after shielding, stops afterwards, and comes back after a second shielding, which guards against the flag being cleared too early or never set again.

@@ -3,6 +3,9 @@
  * level start and after each enemy turn, then shows the health signal for two seconds. Enabled
  * generators sit in a shared list. Using one removes its share of Shielded from every person, the
  * share being an even split among the still-unused generators.
+ *
+ * The on-part and animator follow used. They are touched only when it has changed or the generator
+ * has just been enabled, so that an idle generator costs almost nothing per frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +23,21 @@
     public GameObject onPart;
     public Animator animator;
 
+    private static readonly int onParameter = Animator.StringToHash("on");
+
+    /// <summary>
+    /// The value of used that the on-part and animator currently show, or null if they have to be
+    /// synced whatever its value is.
+    /// </summary>
+    private bool? shownUsed = null;
+
     protected override void OnEnable()
     {
         base.OnEnable();
         Lists.ShieldGenerators.Add(this);
+
+        // An animator can lose its parameters while its object is inactive, so sync again.
+        shownUsed = null;
     }
 
     protected override void OnDisable()
@@ -53,6 +67,7 @@
                 enemy.conditions.AddCondition("Shielded", healthIncrease);
             }
             showHealthTimer.Start();
+            showingHealthSignal = true;
         }
     }
 
@@ -61,7 +76,25 @@
     /// completes, then stops it.
     /// </summary>
     private ManualTimer showHealthTimer = new ManualTimer(2f);
+
+    // True from each start of the timer until it is stopped; the timer is not polled otherwise.
+    private bool showingHealthSignal = false;
+
     private void Update()
+    {
+        if (showingHealthSignal)
+        {
+            UpdateHealthSignal();
+        }
+
+        // Compared here rather than pushed from UsedBy, so that any change of used is noticed.
+        if (shownUsed != used)
+        {
+            SyncVisuals();
+        }
+    }
+
+    private void UpdateHealthSignal()
     {
         if(showHealthTimer.IsRunning())
         {
@@ -71,14 +104,19 @@
         if(showHealthTimer.Complete)
         {
             showHealthTimer.Stop();
+            showingHealthSignal = false;
         }
+    }
 
-        // The on-part and animator are re-synced from used every frame rather than only when it
-        // changes.
+    private void SyncVisuals()
+    {
         onPart.SetActive(!used);
         Dev.Log("ShieldGenAnim", gameObject.name, "used", used);
-        animator.SetBool("on", !used);
-        Dev.Log("ShieldGenAnim", "on?", animator.GetBool("on"));
+        animator.SetBool(onParameter, !used);
+        Dev.Log("ShieldGenAnim", "on?", animator.GetBool(onParameter));
+
+        // Recorded last, so that a sync that fails is tried again on the next frame.
+        shownUsed = used;
     }
 
     public override void UsedBy(Person person)
